When a match ends level, the end-of-match scoreboard paints the home team's colour bar in the loser's grey while the away team keeps its own colour, so a draw reads as an away win. A draw should treat both sides alike. By default both bars should keep their team colours, and designers should be able to choose in the inspector to have both dimmed instead. The dim colour itself should also be adjustable there, starting from today's grey. Matches with a winner should look as they do now.

The bars get their look from a single boolean per side. Apply works that boolean out twice from the same question, whether homeScore is greater than awayScore: the home side gets the answer and the away side gets its opposite. Set then paints the bar with the team colour when bWin is true and with a translucent dark grey when it is false. With only two outcomes that is sound, but a match has three.

A level score falls into the wrong half. "Not a home win" is taken to mean "an away win", so at 4 to 4 the comparison is false, the away side receives true and the home side receives false. The away bar keeps its team colour and the home bar goes to 66/255 grey at 0.4 alpha. Nothing about the match justifies the difference; it comes only from which side the comparison is written around.

The smallest repair would be to make the away test strict as well, which would dim both bars on a draw. Using greater-or-equal on both sides would instead leave both in colour. Either is even-handed, and which one reads better is a question of looks, not of logic. I therefore make it a choice on the component, with two values, BothTeamColor and BothDimmed. The default is BothTeamColor, because a dimmed bar is how this panel marks a loser and a draw has none.

The decision goes into one small helper, KeepsTeamColor, which takes a side's own score and the other side's score. Equal scores return whatever the draw setting says, and otherwise the answer is whether the own score is higher. Apply asks it once for each side with the arguments swapped, so neither side is the reference any more and a level score cannot give two different answers.

For a decisive result nothing moves. At home 5 and away 3, today's expressions give home true and away false; the helper compares 5 with 3 for home and 3 with 5 for away and gives the same pair. At home 2 and away 6 it gives home false and away true, again as today. At 4 to 4 both sides now get true under the default setting, so both bars carry their team colours, and both get false under BothDimmed, so both turn to the dim colour. A goalless 0 to 0 takes the same path as any other level score.

The grey is a literal inside Set at present. Once a draw can dim both bars, that shade matters more, since a designer may want it lighter when it covers the whole panel. I turn it into a serialized colour field whose initial value is exactly the same expression, 66/255 in each channel with 0.4 alpha. The one field serves the loser's bar and the dimmed draw alike, because I see no need for two separate shades yet. Unity keeps a field initializer when an existing prefab or scene has no stored value for a new field, so panels already set up should start with this grey and with BothTeamColor and need no rework.

I leave the signature of Set alone. It is public, so something else may call it directly, and the meaning of its boolean for painting does not change: true keeps the team colour, false dims. The name bWin is now a little narrow, since both sides of a draw can receive true, but renaming a public parameter could break a caller that passes it by name. I explain the wider meaning in the comment beside the branch instead. Apply also keeps its three parameters, so the turn-based versus screen, which hands over the away team, the home team and the game result, goes on working unaltered.

Two comments need care. The worked example in Apply speaks of bWin values for a 5 to 3 match and says nothing of a level score, so I reword it to cover both. The one above the branch in Set describes a fixed dark grey, which would no longer be true, so it now refers to the configured colour. The description at the top of the class gains a short paragraph on how the bars show the result, since that is where someone setting up the panel would probably look first.

A test should pin four cases through Apply: a home win, an away win, and a draw under each of the two settings, checking the colour of both bars every time. The draw cases matter most, and they should assert that the two sides are treated alike, not merely that one of them has the expected colour. A further check with a changed dim colour would confirm that the loser's bar follows the field. The result icon is chosen before any of this and takes no part in it.

@@ -3,6 +3,9 @@
  * each team (index 0 away, 1 home) the score, side label, logo, short name and colour bar. Team
  * visuals come from the team group, team colour and team list tables, all keyed by the team
  * number.
+ *
+ * The colour bars show the result too: the winner's keeps its team colour and the loser's is
+ * dimmed. On a draw both bars look alike, in the style picked in the inspector.
  */
 using UnityEngine;
 
@@ -23,10 +26,30 @@
 
 	[SerializeField] UILabel[] label_Field; // 0 : 어웨이, 1 : 홈
 
+	// How the two colour bars are painted when the match ends level.
+	enum DrawBarStyle
+	{
+		BothTeamColor,
+		BothDimmed,
+	}
+
+	[SerializeField] DrawBarStyle drawBarStyle = DrawBarStyle.BothTeamColor;
+	[SerializeField] Color color_dimmedBar = new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 0.4f);
+
 	/*** Message ***/
 	void Awake()
 	{
 		UIUtil.SetLabel(label, 915041);
+	}
+
+	/*** Method ***/
+	// Tells whether a side's bar shows its team colour: the winner's does and the loser's does not.
+	// On a draw the answer comes from drawBarStyle and is the same for both sides.
+	bool KeepsTeamColor(int ownScore, int otherScore)
+	{
+		if (ownScore == otherScore) { return drawBarStyle == DrawBarStyle.BothTeamColor; }
+
+		return ownScore > otherScore;
 	}
 
 	/*** Event ***/
@@ -46,10 +69,13 @@
 		else if (awayTeam.isUserTeam) { sprite_result.spriteName = "ICON_WIN"; }
 		else { sprite_result.spriteName = "ICON_LOSE"; }
 		
-		// Example: home 5 and away 3 give home bWin true and away bWin false, so only the home
-		// colour bar keeps its team colour.
-		Set(0, gameResult.awayScore, awayTeam.teamNo, (gameResult.homeScore > gameResult.awayScore) ? false : true, awayTeam.teamName);
-		Set(1, gameResult.homeScore, homeTeam.teamNo, (gameResult.homeScore > gameResult.awayScore) ? true : false, homeTeam.teamName);
+		// Example: home 5 and away 3 leave only the home colour bar in its team colour. At 3 and 3
+		// neither side has lost, so both bars get the same look, the one picked in drawBarStyle.
+		bool awayKeepsColor = KeepsTeamColor(gameResult.awayScore, gameResult.homeScore);
+		bool homeKeepsColor = KeepsTeamColor(gameResult.homeScore, gameResult.awayScore);
+
+		Set(0, gameResult.awayScore, awayTeam.teamNo, awayKeepsColor, awayTeam.teamName);
+		Set(1, gameResult.homeScore, homeTeam.teamNo, homeKeepsColor, homeTeam.teamName);
 	}
 
 	public void Set(int type, int score, int teamGroupID, bool bWin, string teamName)
@@ -67,9 +93,10 @@
 		UIUtil.SetColor(sprite_teamColor[type], colorData.color);
 
 		UIUtil.SetLabel(label_teamName[type], Manage.Utility.GetString(groupData.teamNameShortNo, (int)GameSetting.Language));
-		// A side with bWin false has its bar painted a translucent dark grey, replacing the team
-		// colour applied before.
+		// bWin true keeps the team colour on the bar: for a winner, and for both sides of a draw
+		// when drawBarStyle asks for it. With bWin false the bar is painted color_dimmedBar,
+		// replacing the team colour applied before.
 		if (bWin) { UIUtil.SetColor(sprite_teamColor[type], colorData.color); }
-		else { UIUtil.SetColor(sprite_teamColor[type], new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 0.4f)); }
+		else { UIUtil.SetColor(sprite_teamColor[type], color_dimmedBar); }
 	}
 }
